The heuristic rules loaded from the heuristics file have no effect on scanning. CheckHeuristics runs the same five hard-coded tests with fixed severities whatever the file says, so an operator cannot switch off a noisy check or raise or lower its severity. Each built-in test should be governed by the rule with its id. A test runs only while such a rule is loaded, and its detection carries that rule's severity. The credential-lure and small-executable tests need ids of their own, "cred-lure" and "small-exe", and should join the defaults. Scanning with the defaults, or before any load, must behave exactly as today.

Today the class keeps two unrelated things side by side. LoadAsync fills `_heuristicRules` from JSON and, when nothing loads, adds three defaults with ids "dbl-ext", "sys-impersonate" and "hidden-exe". CheckHeuristics never reads that list. It runs five tests written inline: credential lure, double extension, system process impersonation, abnormally small executable and hidden executable. Each passes a literal `ThreatSeverity` to CreateHeuristicDetection. The file's own header admits the split. The tests live in code while the rule list is only exposed through HeuristicRules. As a result, a rules file is documentation at best. Editing a severity in it, or dropping an entry, changes nothing that ScanEngine gets back from `CheckHeuristics(filePath, fileInfo.Length)`.

The fix I want keeps the tests in code. Their logic (substring patterns, the System folder prefix test, the 10 * 1024 threshold) has no representation in the rule model I can rely on. The rule list only has to decide two things per test: whether it runs, and what severity it reports. Each test gets a rule id. The three existing default ids already line up with three of the tests, so I reuse them. The other two get "cred-lure" and "small-exe". A test runs when the current rule set holds a rule with its id, and the detection uses that rule's `Severity`. ThreatName and the description inside DetectionMethod stay the literal strings they are now. Callers and anything that groups detections by name see no difference. Several default rule names ("Double Extension Detection" and so on) also differ from the detection names ("Double Extension Masquerade"), so taking names from rules would silently rename detections.

For the lookup I build a dictionary from id to rule, case-insensitive like `_hashIndex`. A rules file that writes "DBL-EXT" then still selects the check. A repeated id keeps the last rule, matching how repeated hashes are handled. Entries that are null, or whose Id is null or blank, are skipped because they cannot select anything. Ids that match no test are simply ignored, which leaves room for rules meant for other consumers of HeuristicRules. A small FindRule returns the rule or null. Each test except double extension then ends its condition with `FindRule(...) is { } someRule`. There the rule check is evaluated last, so the cheap name and size tests short-circuit first. The pattern variables leak into the enclosing block after an `if`, so each gets its own name: lureRule, doubleExtensionRule, impersonationRule, smallRule and hiddenRule.

Timing of the index matters. CheckHeuristics can be called on an instance whose LoadAsync has never run. Before this change that still produced all five detections. If the index started empty, every heuristic would silently disappear. So the index field is initialised from a fresh set of default rules. HeuristicRules itself stays empty until a load, exactly as now, because only the private index is seeded. The default rules move into a static CreateDefaultRules that builds new instances on every call. EnsureDefaultHeuristics uses it, as does the field initialiser. Neither shares mutable rule objects with the other.

In LoadAsync I rebuild the index once, after EnsureDefaultHeuristics, from whatever `_heuristicRules` then holds. I deliberately do not clear the index at the start alongside `_hashIndex.Clear()` and `_heuristicRules.Clear()`. If deserialisation throws part way, the previous index keeps governing scans rather than switching every heuristic off. `_heuristicRules` is still cleared up front as before. After a failed load the exposed list and the index can disagree until the next successful load. That seems the lesser evil for a scanner.

The defaults grow from three to five. I append "cred-lure" (Medium) and "small-exe" (Medium) after the original three, so HeuristicRules lists the old entries in their old order. The severities equal the literals the tests pass today: Medium for credential lure, High for double extension, Critical for impersonation, Medium for small executables, High for hidden executables. Under defaults every detection is therefore identical to today's apart from the fresh Guid. The header comment saying "adding three default rules" becomes five. The sentence about the rule list only being exposed becomes false and is rewritten. The CheckHeuristics summary gains a note that its ".invoice.pdf.exe" example assumes the default rules.

The double-extension loop gets wrapped in the rule check rather than checking inside the loop. The lookup then happens once per file instead of once per pattern. The existing `break` still reports the file once. The credential-lure comment describing the condition also has to mention the rule. Otherwise it describes a two-part test that is now three-part.

There is a real behavioural difference for existing rules files, and the task asks for it. A file that lists only the three old ids now turns off the credential-lure and small-executable tests, because loaded rules replace the defaults entirely. The comment in EnsureDefaultHeuristics already says so, and I extend it to state that an omitted id disables its test. Anyone keeping a rules file has to add "cred-lure" and "small-exe" to keep those detections.

Consider ".invoice.pdf.exe" at 4,096 bytes, scanned after loading a rules file holding only `{ "id": "dbl-ext", "severity": "medium" }` and a "sys-impersonate" rule. Today it yields three detections. Double Extension Masquerade is High, Abnormally Small Executable is Medium and Hidden Executable is High. With the change it yields one, Double Extension Masquerade with severity Medium. "small-exe" and "hidden-exe" are absent, and the double-extension rule's severity replaces the literal High.

A second case is "c:\temp\lsass.exe" of 50,000 bytes on an instance that has never loaded. Today the impersonation test fires with Critical. The size is above 10,240, so the small test stays quiet, and the name does not start with a dot. With the change the seeded index holds "sys-impersonate" at Critical, so the single Critical detection is unchanged. After loading a file whose rules are all for other ids, that same path yields nothing.

Edge cases: an empty JSON array leaves `_heuristicRules` at zero, so defaults are added and all five tests run, as the existing Count check implies. A missing heuristics file behaves the same. A rule whose Severity differs from the built-in value changes only the Severity of the ThreatDetection. Category stays Heuristic and FileHash stays unset. A rules file with "Dbl-Ext" matches through the case-insensitive comparer.

Nothing outside this class needs to change. CheckHash, ComputeFileHashAsync and the hash index are untouched. ScanEngine's call to CheckHeuristics keeps its signature and, under defaults, its results. SecurityService's LoadAsync call keeps its signature. HeuristicRules keeps its type. The rule model is only read for Id and Severity, which the existing defaults already set.

Tests should pin down several things. Default loading produces five rules, with the original three first. Each heuristic's output is unchanged under defaults, including before LoadAsync. Omitting an id suppresses exactly that test and no other. A rule severity overrides the built-in one while ThreatName and DetectionMethod stay fixed. Id matching ignores case, and a repeated id takes the last severity. A rules file containing a null entry or a blank id loads without throwing and selects nothing through that entry.

@@ -1,10 +1,11 @@
 /*
  * Checks files against known-bad SHA-256 hashes loaded from one JSON file and against fixed name,
- * location and size tests. LoadAsync fills a hash index and a heuristic rule list, adding three
+ * location and size tests. LoadAsync fills a hash index and a heuristic rule list, adding five
  * default rules when none load. A caller computes a hash with ComputeFileHashAsync and passes it
  * to CheckHash, and calls CheckHeuristics with the path and size. Both checks produce
  * ThreatDetection objects with a fresh id each time. The heuristic tests are written in code here,
- * while the rule list is exposed through HeuristicRules.
+ * and each runs only while the rule list holds a rule with its id, whose severity it reports.
+ * Before the first load the default rules govern the tests.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +22,21 @@
     /// </summary>
     private readonly Dictionary<string, SignatureEntry> _hashIndex = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<HeuristicRule> _heuristicRules = [];
+
+    /// <summary>
+    /// Rules by id, case-insensitive, rebuilt at the end of each load. It starts from the default
+    /// rules so CheckHeuristics behaves as before when LoadAsync has not run.
+    /// </summary>
+    private Dictionary<string, HeuristicRule> _ruleIndex = BuildRuleIndex(CreateDefaultRules());
+
+    /// <summary>
+    /// Rule ids that switch the built-in heuristic tests on and supply their severity.
+    /// </summary>
+    private const string CredentialLureRuleId = "cred-lure";
+    private const string DoubleExtensionRuleId = "dbl-ext";
+    private const string SystemImpersonationRuleId = "sys-impersonate";
+    private const string SmallExecutableRuleId = "small-exe";
+    private const string HiddenExecutableRuleId = "hidden-exe";
 
     /// <summary>
     /// Enum values in both files are read as camel-case names.
@@ -75,6 +91,10 @@
 
         // Runs after both files, so the defaults appear only when no rules were loaded.
         EnsureDefaultHeuristics();
+
+        // Built last, so a load that throws part way keeps the rules that governed the checks
+        // before it.
+        _ruleIndex = BuildRuleIndex(_heuristicRules);
     }
 
     public ThreatDetection? CheckHash(string filePath, string hash)
@@ -99,18 +119,21 @@
 
     /// <summary>
     /// An iterator, so no test runs until enumerated, and one file can yield several results; e.g.
-    /// ".invoice.pdf.exe" of 4 KB gives double extension, small executable and hidden executable.
+    /// ".invoice.pdf.exe" of 4 KB gives double extension, small executable and hidden executable
+    /// under the default rules. Each test runs only while a rule with its id is present, and its
+    /// detection takes that rule's severity; names and descriptions stay fixed here.
     /// </summary>
     public IEnumerable<ThreatDetection> CheckHeuristics(string filePath, long fileSize)
     {
         var fileName = Path.GetFileName(filePath).ToLowerInvariant();
         var extension = Path.GetExtension(filePath).ToLowerInvariant();
 
-        // "is .txt or .doc or .pdf" is one pattern, so the test is name contains "password" and
-        // extension is one of the three.
-        if (fileName.Contains("password") && extension is ".txt" or ".doc" or ".pdf")
-        {
-            yield return CreateHeuristicDetection(filePath, "Credential Lure Document", "Filename suggests credential harvesting", ThreatSeverity.Medium);
+        // "is .txt or .doc or .pdf" is one pattern, so the test is name contains "password",
+        // extension is one of the three, and the credential-lure rule is present.
+        if (fileName.Contains("password") && extension is ".txt" or ".doc" or ".pdf"
+            && FindRule(CredentialLureRuleId) is { } lureRule)
+        {
+            yield return CreateHeuristicDetection(filePath, "Credential Lure Document", "Filename suggests credential harvesting", lureRule.Severity);
         }
 
         // Beyond the credential-lure check above, only files with a listed extension or no
@@ -120,38 +143,45 @@
             yield break;
         }
 
-        foreach (var pattern in DoubleExtensionPatterns)
-        {
-            if (fileName.Contains(pattern, StringComparison.Ordinal))
-            {
-                yield return CreateHeuristicDetection(filePath, "Double Extension Masquerade", "File uses a double extension to disguise executable content", ThreatSeverity.High);
-                // The break reports a file once even when several patterns match.
-                break;
-            }
-        }
-
-        if (fileName is "svchost.exe" or "csrss.exe" or "lsass.exe")
+        // The rule is looked up once per file rather than once per pattern.
+        if (FindRule(DoubleExtensionRuleId) is { } doubleExtensionRule)
+        {
+            foreach (var pattern in DoubleExtensionPatterns)
+            {
+                if (fileName.Contains(pattern, StringComparison.Ordinal))
+                {
+                    yield return CreateHeuristicDetection(filePath, "Double Extension Masquerade", "File uses a double extension to disguise executable content", doubleExtensionRule.Severity);
+                    // The break reports a file once even when several patterns match.
+                    break;
+                }
+            }
+        }
+
+        if (fileName is "svchost.exe" or "csrss.exe" or "lsass.exe"
+            && FindRule(SystemImpersonationRuleId) is { } impersonationRule)
         {
             // A lower-cased prefix test: "c:\windows\system32\lsass.exe" passes, while
             // "c:\temp\lsass.exe" is flagged.
             var systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System).ToLowerInvariant();
             if (!filePath.ToLowerInvariant().StartsWith(systemDir))
             {
-                yield return CreateHeuristicDetection(filePath, "System Process Impersonation", "Critical system process name found outside System32", ThreatSeverity.Critical);
+                yield return CreateHeuristicDetection(filePath, "System Process Impersonation", "Critical system process name found outside System32", impersonationRule.Severity);
             }
         }
 
         // The limit is 10 * 1024 = 10,240 bytes, so a 4,096-byte or empty .dll is flagged.
-        if (extension is ".exe" or ".dll" && fileSize < 10 * 1024)
-        {
-            yield return CreateHeuristicDetection(filePath, "Abnormally Small Executable", "Executable file is unusually small and may be a dropper", ThreatSeverity.Medium);
+        if (extension is ".exe" or ".dll" && fileSize < 10 * 1024
+            && FindRule(SmallExecutableRuleId) is { } smallRule)
+        {
+            yield return CreateHeuristicDetection(filePath, "Abnormally Small Executable", "Executable file is unusually small and may be a dropper", smallRule.Severity);
         }
 
         // Names such as ".update.exe" match, since the name starts with a dot and ".exe" is
         // listed.
-        if (fileName.StartsWith('.') && SuspiciousExtensions.Contains(extension))
-        {
-            yield return CreateHeuristicDetection(filePath, "Hidden Executable", "Executable file uses hidden naming convention", ThreatSeverity.High);
+        if (fileName.StartsWith('.') && SuspiciousExtensions.Contains(extension)
+            && FindRule(HiddenExecutableRuleId) is { } hiddenRule)
+        {
+            yield return CreateHeuristicDetection(filePath, "Hidden Executable", "Executable file uses hidden naming convention", hiddenRule.Severity);
         }
     }
 
@@ -188,17 +218,49 @@
     private void EnsureDefaultHeuristics()
     {
         // Loaded rules replace the defaults entirely; the defaults are added only to an empty
-        // list.
+        // list, so a loaded list that omits a test's id switches that test off.
         if (_heuristicRules.Count > 0)
         {
             return;
         }
 
-        _heuristicRules.AddRange(
-        [
-            new HeuristicRule { Id = "dbl-ext", Name = "Double Extension Detection", Description = "Detects files masquerading as documents", Severity = ThreatSeverity.High },
-            new HeuristicRule { Id = "sys-impersonate", Name = "System Process Impersonation", Description = "Detects fake system process names", Severity = ThreatSeverity.Critical },
-            new HeuristicRule { Id = "hidden-exe", Name = "Hidden Executable", Description = "Detects executables with hidden names", Severity = ThreatSeverity.High }
-        ]);
+        _heuristicRules.AddRange(CreateDefaultRules());
+    }
+
+    /// <summary>
+    /// New instances on every call, so the seeded index and the loaded list share no rule objects.
+    /// Severities match the tests' former fixed values, and the original three stay first.
+    /// </summary>
+    private static List<HeuristicRule> CreateDefaultRules() =>
+    [
+        new HeuristicRule { Id = DoubleExtensionRuleId, Name = "Double Extension Detection", Description = "Detects files masquerading as documents", Severity = ThreatSeverity.High },
+        new HeuristicRule { Id = SystemImpersonationRuleId, Name = "System Process Impersonation", Description = "Detects fake system process names", Severity = ThreatSeverity.Critical },
+        new HeuristicRule { Id = HiddenExecutableRuleId, Name = "Hidden Executable", Description = "Detects executables with hidden names", Severity = ThreatSeverity.High },
+        new HeuristicRule { Id = CredentialLureRuleId, Name = "Credential Lure Detection", Description = "Detects documents named to lure credential entry", Severity = ThreatSeverity.Medium },
+        new HeuristicRule { Id = SmallExecutableRuleId, Name = "Small Executable Detection", Description = "Detects executables too small to be ordinary programs", Severity = ThreatSeverity.Medium }
+    ];
+
+    /// <summary>
+    /// Returns the rule governing a built-in test, or null when the test is switched off.
+    /// </summary>
+    private HeuristicRule? FindRule(string ruleId) =>
+        _ruleIndex.TryGetValue(ruleId, out var rule) ? rule : null;
+
+    private static Dictionary<string, HeuristicRule> BuildRuleIndex(IEnumerable<HeuristicRule> rules)
+    {
+        var index = new Dictionary<string, HeuristicRule>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in rules)
+        {
+            // Rules without an id cannot select a test; a repeated id keeps the last rule, as the
+            // hash index does.
+            if (rule is null || string.IsNullOrWhiteSpace(rule.Id))
+            {
+                continue;
+            }
+
+            index[rule.Id] = rule;
+        }
+
+        return index;
     }
 }
